The HUD looks up its pause button but never wires it, and the pause event it declares is never raised, so the pause control on screen does nothing. Pausing should work from that button and also when the app goes to the background. While the game is paused, taps and special presses must not reach the character. A button that is still held when the pause starts should be released cleanly, so nothing is left stuck in a pressed state. The special attack sound should only play for a press that actually went through.

In Awake the HUD fetches `PauseButton` and stores it in `pauseButton`, but it subscribes nothing to it. The static `OnPauseButton` event is declared next to the move and attack events and is cleared in `ResetEvents`, but nothing ever invokes it. Anyone subscribing to it today waits forever. The tap and special buttons, by contrast, are fully wired: `OnPress` relays `true` and `OnRelease` relays `false` through `OnMoveButtonAction` and `OnAttackButtonAction`.

The missing pause behaviour belongs in this class. Its job is to turn on-screen controls into static events, and the pause event and the button lookup already sit here. What I need is a paused state owned by the HUD. It flips on each pause press and is announced through `OnPauseButton`. The event's delegate is `OnButtonAction(bool pressed)`. For pause I will pass the new paused state: `true` when pausing, `false` when resuming. A toggle button has no meaningful separate release, so I subscribe only to `pauseButton.OnPress` and leave `OnRelease` alone. Toggling on press also matches how the other two buttons treat press as the moment of action.

Once a paused state exists, the relays must respect it. Today `OnMovePress` and `OnAttackPress` fire unconditionally. If they kept doing so, a player could still steer or fire the special through a pause overlay, since `Character`, `EdgeJump`, `Flying`, `NaturesDash` and `NaturesTouch` all listen to these static events. So while paused, both press handlers return early.

The harder case is a button that is already down when the pause arrives. Take this sequence: the player holds the tap button, then presses pause. Today `OnMoveButtonAction(true)` has gone out, the pause press does nothing, and the move stays on until the finger lifts. With a blocking pause that is not enough. The listener would sit in its pressed state for the whole pause. I want the pause to end any held press first. So the HUD tracks whether a press was relayed and its release is still owed, one flag per button. On pausing it sends `false` for each flag still set and clears it, and only then raises `OnPauseButton(true)`. For that example, the new code sends `OnMoveButtonAction(false)` followed by `OnPauseButton(true)`.

Tracking presses also settles what to do with the physical release. In the example, the finger lifts later, either during the pause or after resuming. The old handler would send a second `false`. With the flag already cleared, the release handler now returns without relaying anything. The same rule covers a button pressed during the pause and released after it. The press was swallowed, the flag never got set, and the release is swallowed too. Listeners therefore see every `false` matched to an earlier `true`.

I considered gating the releases on `paused` instead, the way the presses are gated. That fails for a press made before the pause and released after resuming: the release would arrive unpaused and produce an extra `false`. Gating on the owed-release flag handles both orders with one check. It also makes a separate paused test in the release handlers unnecessary, because while paused both flags are always clear.

The special button has one more wrinkle. `OnAttackRelease` plays `AudioControl.Instance.specialAttack` on every release, before even checking for handlers, and its comment says so. If I kept that, pausing while the special is held would be silent, but the later physical release would still fire the sound with no attack behind it. Sound played for releases of swallowed presses would be just as wrong. So the sound moves behind the same owed-release check: it plays exactly when a relayed press is released. It still plays off the button and with no handlers attached, as the comment promised. The forced release at pause time deliberately skips the sound, because the player did not finish an attack. I will rewrite that comment to state the narrower rule. The `OnMoveRelease` summary also gains a sentence, since it currently only talks about ignoring the release flag.

Pausing should also happen without the button. On a phone, the app going to the background is the common case. MonoBehaviour already receives `OnApplicationPause(bool)` from UnityEngine, which the file uses. When that message reports `true`, I pause through the same path. I do not resume automatically when it reports `false`. Coming back to a running game with no warning is worse than coming back to a paused one, and the player resumes with the pause button.

For code outside the HUD that wants to pause or resume, such as a menu or the game manager, I expose a public setter for the paused state and a read-only property reporting it. Both the button toggle and the application message route through the setter. It does nothing when asked for the state it is already in. Two background events in a row therefore raise only one `OnPauseButton(true)`, and a resume while running raises nothing.

There are a few edge cases. The flags and the paused state are instance fields, so a fresh HUD in a new scene starts unpaused with nothing held. `ResetEvents` runs in Awake as before and now also drops stale pause listeners that were never being called anyway. The pause press is also ignored by nothing: pressing it while paused is exactly how the player resumes. `OnDestroy` has to unhook the new pause subscription alongside the tap and special ones and null the reference, mirroring the existing pattern.

I am deliberately not touching `Time.timeScale` or any game-side state. The HUD's job is to relay input. Freezing the simulation probably belongs to whatever listens to `OnPauseButton`, and doing it here could fight with code that already manages the time scale. I also leave the life, score, distance and continue handling untouched, and the empty `OnFadingMaskUpdated` stays as it is.

Existing callers keep working. The move and attack events keep their names and signatures, and outside a pause a normal press and release gives exactly today's `true`, then `false`. The one visible difference for a plain tap on the special button is nothing at all: the scripted "tap HUD/SpecialButton" step presses, then releases. The press is relayed, the release is owed, the sound plays and `false` follows, as today. What a test should pin down is as follows. A pause press raises `OnPauseButton(true)` and a second one raises `OnPauseButton(false)`. Holding tap and pausing yields exactly one `false` for the move, with no second one on the later release. A special press during the pause produces no event and no sound on either edge. An application pause of `true` while already paused raises nothing new.

The class header comment also describes the HUD as relaying only the tap and special buttons. I will extend it to cover the pause toggle, the blocking while paused and the forced release of held buttons, so the top of the file stays accurate.

@@ -2,7 +2,10 @@
  * Connects the game's HUD to GameManager and to input. It listens for score, distance and lives
  * updates and writes them into its labels and life icons. It also relays the tap and special
  * buttons as the static OnMoveButtonAction and OnAttackButtonAction events, with true on press and
- * false on release. Awake finds every child by a fixed name, so those children must exist.
+ * false on release. The pause button toggles a paused state, raised as OnPauseButton with true when
+ * pausing and false when resuming; while paused the tap and special buttons relay nothing, and any
+ * button still held when the pause starts is released first. Awake finds every child by a fixed
+ * name, so those children must exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	private ControlButton tapButton;
 	private ControlButton specialButton;
     private ControlButton pauseButton;
+
+	private bool paused;
+	// Whether a press was relayed and its release is still owed to the listeners.
+	private bool movePressed;
+	private bool attackPressed;
 
 	public List<Life> lives;
 	public SpriteText score;
@@ -36,6 +44,10 @@
 		}
 	}
 
+	public bool IsPaused {
+		get { return paused; }
+	}
+
 	/// <summary>
 	/// The events are static and outlive any one HUD, so Awake clears them to drop handlers left
 	/// from an earlier scene.
@@ -64,6 +76,7 @@
 		specialButton.OnRelease += OnAttackRelease;
 
         pauseButton = transform.FindChild("PauseButton").GetComponent<ControlButton>();
+        pauseButton.OnPress += OnPausePress;
 
         lives = new List<Life>();
         // Every child of Wood whose name contains Life becomes a life icon, and OnLivesUpdated
@@ -98,6 +111,9 @@
 		specialButton.OnPress -= OnAttackPress;
 		specialButton.OnRelease -= OnAttackRelease;
 		specialButton = null;
+
+		pauseButton.OnPress -= OnPausePress;
+		pauseButton = null;
 	}
 
 	public void OnLivesUpdated (int livesNumber)
@@ -122,6 +138,61 @@
         this.score.Text = score.ToString();
     }
 
+	/// <summary>
+	/// Pauses or resumes. Asking for the current state does nothing. On pausing, any tap or special
+	/// press still held is released to its listeners first, then OnPauseButton is raised with the
+	/// new state.
+	/// </summary>
+	public void SetPaused (bool pause)
+	{
+		if(paused == pause) {
+			return;
+		}
+		if(pause) {
+			ReleaseHeldButtons();
+		}
+		paused = pause;
+		if(OnPauseButton != null ) {
+			OnPauseButton(paused);
+		}
+	}
+
+	/// <summary>
+	/// Sends the owed release for each relayed press. The special attack sound is not played, since
+	/// the player did not finish the attack.
+	/// </summary>
+	private void ReleaseHeldButtons ()
+	{
+		if(movePressed) {
+			movePressed = false;
+			if(OnMoveButtonAction != null ) {
+				OnMoveButtonAction(false);
+			}
+		}
+		if(attackPressed) {
+			attackPressed = false;
+			if(OnAttackButtonAction != null ) {
+				OnAttackButtonAction(false);
+			}
+		}
+	}
+
+	private void OnPausePress ()
+	{
+		SetPaused(!paused);
+	}
+
+	/// <summary>
+	/// Pauses when the application goes to the background. Coming back does not resume; the player
+	/// resumes with the pause button.
+	/// </summary>
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus) {
+			SetPaused(true);
+		}
+	}
+
 	public void OnContinueFairyUpdate (bool turnOffOn)
 	{
 		continueFairy.SetState(turnOffOn ? 0 : 1);
@@ -133,6 +204,10 @@
 	
 	private void OnMovePress ()
 	{
+		if(paused) {
+			return;
+		}
+		movePressed = true;
 		if(OnMoveButtonAction != null ) {
 			OnMoveButtonAction(true);
 		}
@@ -140,10 +215,15 @@
 	
 	/// <summary>
 	/// The release flag is ignored, so sliding off the button ends the move just like a release
-	/// does.
+	/// does. A release is relayed only for a press that was relayed and not already ended by a
+	/// pause, so listeners never get a false without a true before it.
 	/// </summary>
 	private void OnMoveRelease (bool on)
 	{
+		if(!movePressed) {
+			return;
+		}
+		movePressed = false;
 		if(OnMoveButtonAction != null ) {
 			OnMoveButtonAction(false);
 		}
@@ -151,6 +231,10 @@
 	
 	private void OnAttackPress ()
 	{
+		if(paused) {
+			return;
+		}
+		attackPressed = true;
 		if(OnAttackButtonAction != null ) {
 			OnAttackButtonAction(true);
 		}
@@ -158,8 +242,13 @@
 
 	private void OnAttackRelease (bool on)
 	{
-        // The special attack sound plays on every release, including a release off the button, and
-        // whether or not any handler is attached.
+        // The special attack sound plays on every release of a relayed press, including a release
+        // off the button, and whether or not any handler is attached. Releases of presses swallowed
+        // by a pause, or already ended when the pause started, stay silent and relay nothing.
+		if(!attackPressed) {
+			return;
+		}
+		attackPressed = false;
         AudioControl.Instance.specialAttack.Play();
 		if(OnAttackButtonAction != null ) {
 			OnAttackButtonAction(false);
